Collecting rewards before the drop sequence has played out loses items. If StartDropItemCollectAnimations is called while StartAnimations is still in one of its waits, the opal or st item is not on screen yet, so its slot counts as collected straight away. The item then lands afterwards and stays there, and its finish callback does not run for that round. An early collect should also take the items that were still due to drop, and the round should only count as finished once they have been collected. Normal timing must look the same as today.

StartAnimations is a coroutine with two waits, and the drop items only appear after the second one. With Grader2AttackBtn.timeRate at 1, the experience starts at 0, the coin at 0.2 seconds and the items at 0.5 seconds. During that half second the only record that an opal or st item is due lives in the coroutine's own parameters. Nothing else in the class can tell that something is on its way.

StartDropItemCollectAnimations works purely from the slots. As the comment there says, every slot ends with its flag set, at once if it is inactive or when its collect tween finishes. An inactive slot can mean two things, though: nothing was dropped, or the drop has not happened yet. The present code treats both as the first case, and that is the cause of the problem.

Take timeRate 1, opal 1 and st 0, with all slots inactive and the collect called 0.3 seconds in. Today all four flags become true at once, so CheckCollectFinish reports the end of the round. At 0.5 seconds the coroutine wakes, finds opalObjects[0] inactive and drops the item into it. No collect follows for that item, so it stays on screen until some later round happens to sweep it up.

This matters beyond looks. NonPlayerMonster assigns onGOpalTweenPosFinished and onStTweenPosFinished to handlers that add the amounts to the header, so an item that is never collected means a header count that does not go up at that point. If a later collect does pick up the stale item, it probably runs whatever handler is assigned by then, which need not belong to the round the item came from.

The timing window also scales. The waits are multiplied by timeRate, so at rate 2 the items land at 1.0 second and the window in which an early collect goes wrong is a full second. Whether the caller ever collects that early depends on its own pacing, which I have to check, but nothing in this class prevents it, and the class is the one place that knows a drop is still due.

The first remedy I consider is to postpone the collect until the coroutine has finished its waits. I decide against it. The coroutine is started by NonPlayerMonster through its own StartCoroutine, so if that object is deactivated the coroutine stops, and a postponed collect would wait for a wake-up that never comes. The flags would then stay false for good, turning a lost item into a stuck round.

So I go the other way and let the collect bring the outstanding drops forward. StartAnimations records what it is going to drop before its first wait, and whoever gets there first, the coroutine after its waits or the collect, places the items. This needs no waiting in the collect path, and it also covers a coroutine that has been stopped halfway, because the record outlives it.

I keep one record per StartAnimations call, a small PendingDrop with hasOpal and hasSt, in a list called pendingDrops. Plain counters look simpler, but they mix calls together: a coroutine left over from a collected round could wake and release a drop that belongs to the next one, too early. With separate objects a coroutine can only ever release its own record. Being in the list is the whole state, so ReleasePendingDrop removes the record first and returns if it was no longer there, which makes a second release harmless.

With the same example under the new code, the collect at 0.3 seconds first calls ReleaseAllPendingDrops. That places the opal item in opalObjects[0] and empties the list. The slot is now active when StartCollectAnimation looks at it, so its flag stays false until the tween ends, and the opal callback is handed along with it. The other three slots are marked at once as before. At 0.5 seconds the coroutine wakes, finds its record gone and does nothing more.

If the collect comes at 0.1 seconds instead, the coroutine is still in its first wait. The coin must still start at 0.2 seconds, so I leave that part alone and test the list only after it. Since the record has gone, the sequence ends there and the drop effect is not created, because a landing effect for an item that is already leaving would be misleading. The same test covers a round with no opal and no st, where no record is ever stored, so the old early exit is preserved by one condition.

On the normal path the outcome is the same as now. The coroutine releases its record after the second wait, opal before st, each into the first inactive slot of its kind. Both foreach loops did exactly this with different arrays, so they become DropIntoFreeSlot. The limits stay too: an opal amount of 3 still yields a single item per call, and if both slots of a kind are active nothing is placed for it.

The order inside the collect matters. The release has to come before the first StartCollectAnimation call, since that is where activity is examined, and also before activatedDropAnimationIndex is cleared. Today a late drop registers its animation index after the clearing, so the next round begins with that index already taken. With the release first, the index is registered and then cleared with the rest, which is what the clearing is there for.

An item brought forward does not play its fall; it is shown and starts its collect movement in the same call. I find that acceptable, since the player has evidently moved on and the reward still visibly goes to the header. One consequence to keep in mind is that a record whose coroutine was stopped and never collected stays in the list until the next collect, which then takes it. If the whole object is inactive at that moment, the tween probably cannot advance and the flag would stay false, so the caller's deactivation order is worth checking.

A test should pin down the collect at three moments: in the first wait, in the second wait and after the items have landed. In each case with opal 1 and st 1, both items should be collected, each callback should run once, and CheckCollectFinish should be false right after the collect and true when both tweens are done. It should also confirm that no item appears after an early collect, that the coin still starts, and that a round with opal 0 and st 0 finishes immediately on collect. Two overlapping StartAnimations calls followed by one early collect should fill both opal slots.

@@ -2,7 +2,8 @@
  * Plays a reward sequence: experience and coin counters, then random drop animations for opal and
  * st items, then collect tweens that take those items away. StartAnimations is a coroutine that
  * resets the four collect flags and stages the drops over scaled waits.
- * StartDropItemCollectAnimations later starts the collect tweens and sets each slot's flag when
+ * StartDropItemCollectAnimations later drops whatever StartAnimations is still holding back, then
+ * starts the collect tweens and sets each slot's flag when
  * its item finishes or when the slot was never dropped, and CheckCollectFinish reports when all
  * four are set. Durations and delays are scaled by Grader2AttackBtn.timeRate through
  * ScaleTweenTime, which DamageNumAnimation also calls with its own dictionary.
@@ -69,6 +70,27 @@
 
     private bool[] isOpalTweenFinish = new bool[2];                     //ゲムパールの回収完了フラグ
 
+    /// <summary>
+    /// 落下待ちのドロップ情報。StartAnimationsの呼び出し1回につき1つ
+    /// </summary>
+    private class PendingDrop
+    {
+        public readonly bool hasOpal;           //ゲムパールを落とすかどうか
+        public readonly bool hasSt;             //STを落とすかどうか
+
+        public PendingDrop(bool hasOpal, bool hasSt)
+        {
+            this.hasOpal = hasOpal;
+            this.hasSt = hasSt;
+        }
+    }
+
+    /// <summary>
+    /// Drops that StartAnimations has announced but not yet put on screen. An entry leaves the list
+    /// when its items drop, either after the waits or early because of a collect.
+    /// </summary>
+    private List<PendingDrop> pendingDrops = new List<PendingDrop>();   //まだ落ちていないドロップ
+
     private Dictionary<UITweener, float[]> baseTweenTimes = new Dictionary<UITweener, float[]>();  //tweenの元のduration/delay
 
     public void Start()
@@ -105,16 +127,22 @@
         isStTweenFinish[0] = false;
         isStTweenFinish[1] = false;
 
+        // Registered before the first wait, so a collect during the waits knows what is due.
+        var pendingDrop = new PendingDrop(opal >= 1, st >= 1);
+        if (pendingDrop.hasOpal || pendingDrop.hasSt)
+            pendingDrops.Add(pendingDrop);
+
         // At timeRate 1 the experience starts at 0, the coin at 0.2 seconds and any drop item at
-        // 0.5 seconds.
+        // 0.5 seconds, or earlier if StartDropItemCollectAnimations is called before that.
         StartAnimation(expObj, exp);
         float invokeInterval = Grader2AttackBtn.timeRate;
         yield return new WaitForSeconds(0.2f * invokeInterval);
         StartAnimation(coinObj, coin);
 
-        // With no opal and no st there is no drop effect or item; the flags stay false until
-        // StartDropItemCollectAnimations marks the inactive slots done.
-        if (opal <= 0 && st <= 0)
+        // Nothing is pending with no opal and no st, or when a collect during the wait above has
+        // already taken this drop; there is no drop effect then. Without any drop the flags stay
+        // false until StartDropItemCollectAnimations marks the inactive slots done.
+        if (!pendingDrops.Contains(pendingDrop))
             yield break;
 
         var effect = Instantiate(dropEffect) as GameObject;
@@ -126,32 +154,8 @@
 
         yield return new WaitForSeconds(0.3f * invokeInterval);
 
-        if (opal >= 1)
-        {
-            // Takes the first inactive slot, so each call drops at most one opal and none if both
-            // slots are active; the st loop below works the same way.
-            foreach (var obj in opalObjects)
-            {
-                if (obj.activeSelf)
-                    continue;
-
-                DropItem(obj);
-                break;
-            }
-        }
-        if (st >= 1)
-        {
-            foreach (var obj in stObjects)
-            {
-                if (obj.activeSelf)
-                    continue;
-
-                DropItem(obj);
-                break;
-            }
-        }
-
-        yield break;
+        // Does nothing if a collect took this drop during the second wait.
+        ReleasePendingDrop(pendingDrop);
     }
 
     /// <summary>
@@ -159,6 +163,10 @@
     /// </summary>
     public void StartDropItemCollectAnimations()
     {
+        // Must come first: an item still waiting to drop would otherwise leave its slot inactive,
+        // and the slot would be marked as collected before the item appears.
+        ReleaseAllPendingDrops();
+
         //gOpal用のtweenをセット
         StartCollectAnimation(opalObjects[0], isOpalTweenFinish, 0, onGOpalTweenPosFinished);
         // Slot 0 of each kind is started before slot 1; every slot ends with its flag set, at once
@@ -310,6 +318,48 @@
 
         //再生したアニメーション情報を登録
         activatedDropAnimationIndex.Add(dropItemIndex);
+    }
+
+    /// <summary>
+    /// 落下待ちのドロップを全て、登録された順にすぐ落とす
+    /// </summary>
+    private void ReleaseAllPendingDrops()
+    {
+        // ReleasePendingDrop removes the entry it is given, so the list shrinks every time.
+        while (pendingDrops.Count > 0)
+            ReleasePendingDrop(pendingDrops[0]);
+    }
+
+    /// <summary>
+    /// 落下待ちのドロップを1つ落とす。既に落とした場合は何もしない
+    /// </summary>
+    /// <param name="pendingDrop">落下待ちのドロップ情報</param>
+    private void ReleasePendingDrop(PendingDrop pendingDrop)
+    {
+        if (!pendingDrops.Remove(pendingDrop))
+            return;
+
+        if (pendingDrop.hasOpal)
+            DropIntoFreeSlot(opalObjects);
+        if (pendingDrop.hasSt)
+            DropIntoFreeSlot(stObjects);
+    }
+
+    /// <summary>
+    /// 空いている最初のスロットにアイテムを1つ落とす
+    /// </summary>
+    /// <param name="slots">アイテムのスロット</param>
+    private void DropIntoFreeSlot(GameObject[] slots)
+    {
+        // Drops at most one item, and none if every slot is active.
+        foreach (var obj in slots)
+        {
+            if (obj.activeSelf)
+                continue;
+
+            DropItem(obj);
+            break;
+        }
     }
 
     /// <summary>
